Channel collection for teams is fragile on large tenants. One network failure while reading a team stops every team after it. A throttled or briefly unavailable answer ends that team's paging early, and only a log line shows it. The bearer token is fetched once, so a long run can fail partway through. A body that does not parse is parsed a second time, which throws again and ends the run. The collection should wait and retry when the service asks it to, pick up a fresh token when the old one is refused, and skip only the team that truly cannot be read. It should also log how many teams came back incomplete.

Right now `GetTeamsChannelsInfo` builds one `HttpClient` with one bearer header. It then walks `Valuestore.SelectedTeamsList`, reading each team's channel pages in a do-while that follows `team.nextPage`. Every page goes through `client.GetAsync(...).Result` with no protection around it. If that call throws, the exception leaves the do-while and the foreach and lands in the outer catch. The comment above the call says so directly: it "ends all remaining teams". Any rows already added for the current team also miss their "Number of Channels" value, because the loop that writes the total sits after the do-while and is skipped.

The second weakness is how a failed status is handled. When `IsSuccessStatusCode` is false, the reason phrase and body are logged, and then the body is parsed as if it held channels. A throttling answer or a gateway timeout carries no `value` list, so the null check breaks out of the team's paging. The team keeps whatever pages came before. The total written to its rows counts only those pages, and nothing but the logged reason phrase and raw body shows that the team is incomplete. Throttling is what a service most often answers when one client pages through many teams quickly, so I expect partial teams to be common on large tenants.

The third weakness is the token. The comment says it is fetched only once, at the start of the call. Over a long list of teams it can expire. From then on every page comes back unauthorized, gets logged, and is parsed into an empty result, so every remaining team ends up with no rows.

The fourth weakness is the parse fallback. The catch around `JsonConvert.DeserializeObject` logs the error and then calls the same deserializer on the same `jsonText`. That call fails the same way. The exception escapes to the outer catch, which again abandons every remaining team.

I want the failure unit to be one page request first, then one team, and never the whole run. Fetching moves into a helper that sends the request and looks at the status before handing it back. A 429, 503 or 504 is treated as passing trouble. The helper waits and asks again, up to a fixed number of attempts (five). The wait comes from the `Retry-After` header when the service sends one, either as a delta or as a date. Without that header the wait starts at two seconds and doubles on each attempt. Either way it is clamped between zero and sixty seconds, so a bad header cannot stall the run. A network exception from `GetAsync` is retried on the same schedule. Only after the last attempt is it thrown.

For 401, the helper fetches the token again through the same `MailSuite.Support.Common.GetAuthResult()` call the method already uses. It then replaces the Authorization header on the shared client and repeats the same page. This happens once per page, and the repeat does not use up a retry attempt. If the token source probably caches and hands back the same expired value, the second 401 is returned to the caller and logged exactly as today. Setting the header also moves into a small helper, so the first setup and the renewal cannot drift apart. That helper removes any old Authorization header before adding the new one, because `DefaultRequestHeaders.Add` would otherwise throw, since the Authorization header does not take a second value.

I considered wrapping the whole do-while in a per-team try/catch. That would re-indent the entire paging body for no gain in behaviour. The lines inside the do-while that can throw are few. The row building already has its own catch, and the parse gets its own fix. What remains is the fetch and the body read, so I wrap just those two in a try. Its catch logs the team name with the underlying message and marks the team as failed. Then it uses `break`, which is legal inside a catch and leaves only this team's do-while. `.Result` wraps failures in an AggregateException, so the log uses the inner exception's message when there is one. Because the break lands just before the total loop, a team cut off midway still gets "Number of Channels" written to the rows it has.

For the parse, the catch now logs as before and sets `team` to null instead of parsing again. The existing check `team == null || team.value == null` then breaks out of the team cleanly. In that same check I also mark the team as failed when the response was not a success. An empty value list from a successful answer stays a normal end of paging. The failed-status logging before the parse stays exactly as it is, so a request that is still refused after its retries produces the same two log lines it does today.

Across teams I keep two counters: teams started and teams marked failed. When the loop finishes with any failures, one summary line goes to the log, such as "1 of 10 teams could not be read completely." The outer catch now mostly covers a token that cannot be fetched at the very start, or a failure in the table itself. Its comment needs to say that, because the old wording implied any fetch error ended up there. I also update the file header and the method summary to describe retries, token renewal and per-team skipping. The comments on the fetch, the parse, the null check and the total loop each become false as they stand, so they get rewritten to match.

Take a concrete case: ten teams, and the second page of team three answers 429 with `Retry-After: 10`. Today the reason phrase and body are logged, the body parses to a null `value`, and team three keeps only its first page. If that page held 100 channels, 100 rows each get "100" as the total, and teams four to ten are read normally. With the new code the helper logs a retry line, sleeps 10000 ms and asks again. The second page arrives and its channels are added. If it held 37 more, all 137 rows get "137".

Now the same position with a network failure that persists. Today `GetAsync(...).Result` throws and the outer catch logs it. Team three's first-page rows have no total, teams four to ten produce nothing, and the finally block saves what exists. With the new code the request is tried five times, with waits of 2, 4, 8 and 16 seconds between attempts. Then the per-team catch logs "Team '<name>': <message>", team three's 100 rows get "100", and teams four to ten are read. At the end the log shows "1 of 10 teams could not be read completely."

Several things stay the same. The column set, the row fields, `sessionIndex`, the single `dtToday`, the order of rows, `taskStatus` and `taskStatusAdditional`, and the whole finally block that chooses the writer by `DBType` and releases `reportTable`. The method signature is unchanged, so the task runners that create a `Sample` and call it still compile and get the same rows when nothing goes wrong. Callers can notice three things. A run can take longer, because it waits when throttled. Runs that used to stop early now deliver rows for later teams. And the log gains retry and summary lines.

The new constants and helpers are private, with names tied to teams channels, so they are unlikely to clash with the other parts of this partial class. That still has to be checked against the other files of `Sample`. I avoid adding imports by writing `System.Net.HttpStatusCode` and `System.Threading.Thread.Sleep` in full. This file already imports several namespaces with overlapping type names, and a new `using` could make an unrelated name ambiguous.

A test should pin down the following. A 429 with a `Retry-After` delta is retried after that delay, and a success on a later attempt is returned. Five consecutive 503 responses hand the last response back unchanged. One 401 triggers exactly one token fetch and one repeat. A persistent network exception on one team leaves the next team's rows intact. Unparseable JSON marks the team failed without throwing. And the total on a partially read team equals the number of channels read.

@@ -2,10 +2,12 @@
  * Reads the channel list of each selected team from the beta teams endpoint under
  * Valuestore.AzureResourceUrl, follows next-page links, and adds one report row per channel to the
  * shared reportTable field. Each row carries the team name and address, the channel fields,
- * sessionIndex and one timestamp for the run. After all of a team's pages are read, that team's
- * rows get its channel total. A finally block then saves the table through the writer chosen by
- * DBType and releases it, whether collection finished or stopped on an error. Errors go to the log
- * and are not thrown to the caller.
+ * sessionIndex and one timestamp for the run. Throttled or briefly unavailable pages are asked for
+ * again after the wait the service names, and an expired token is fetched again. A team whose pages
+ * cannot be read is logged and left, and the next team is still read. When a team's paging ends,
+ * that team's rows get its channel total. A finally block then saves the table through the writer
+ * chosen by DBType and releases it, whether collection finished or stopped on an error. Errors go
+ * to the log and are not thrown to the caller.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.SharePoint.Client;
@@ -37,10 +39,19 @@
 {
     public partial class Sample
     {
+        // A channels page is asked for at most this many times when the service throttles, is
+        // briefly unavailable or cannot be reached.
+        private const int TeamsChannelsMaxAttempts = 5;
+        // Wait before the second attempt when no Retry-After is given. It doubles on each attempt.
+        private const int TeamsChannelsBaseDelayMs = 2000;
+        // No single wait is longer than this, whatever Retry-After asks for.
+        private const int TeamsChannelsMaxDelayMs = 60000;
+
         /// <summary>
         /// Pulls the channels of every team in Valuestore.SelectedTeamsList into reportTable, one
         /// row per channel, and saves them when done. DBType 1 writes to the server connection, 0
         /// to the desktop file through oledbconn, and any other value to sqliteConn.
+        /// A team whose pages cannot be read is logged and left; the other teams are still read.
         /// </summary>
         public void GetTeamsChannelsInfo(string UserName, string Password, string TableName, Runspace runspace, SqlConnection Connection, OleDbConnection oledbconn, SQLiteConnection sqliteConn, short DBType, string Timestamp, Dictionary<short, string[]> dicProxy)
         {
@@ -69,11 +80,12 @@
                 }
                 try
                 {
-                    // One client with one bearer header serves every team and every page. The
-                    // token is fetched only once, at the start of the call.
-                    var auth_result = MailSuite.Support.Common.GetAuthResult();
+                    // One client serves every team and every page. The bearer header is set here
+                    // and set again with a new token when a page is refused as unauthorized.
                     HttpClient client = new HttpClient();
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + auth_result);
+                    SetTeamsChannelsAuthorization(client);
+                    int teamCount = 0;
+                    int failedTeams = 0;
 
                     DataRow dr;
                     foreach (var team_collection_object in Valuestore.SelectedTeamsList)
@@ -88,6 +100,10 @@
                         // taskStatus is reset for each team, and taskStatusAdditional is set for
                         // each channel below.
                         taskStatus = string.Empty;
+                        // Set when a page of this team cannot be read, so the team is counted in
+                        // the summary written after the last team.
+                        bool teamFailed = false;
+                        teamCount++;
 
                         do
                         {
@@ -99,13 +115,26 @@
                             }
 
 
-                            // Blocking on .Result makes each page wait for the one before it. A
-                            // network exception here skips to the outer catch, which ends all
-                            // remaining teams.
-                            HttpResponseMessage response = client.GetAsync(visit_URL, HttpCompletionOption.ResponseContentRead).Result;
-                            // The body is HTML-decoded before it is parsed and before it is
-                            // logged.
-                            string jsonText = HttpUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+                            // Blocking makes each page wait for the one before it. Throttled and
+                            // briefly unavailable answers are asked for again inside the fetch. A
+                            // failure that outlasts the retries ends only this team: its rows so far
+                            // keep their total and the next team is read.
+                            HttpResponseMessage response;
+                            string jsonText;
+                            try
+                            {
+                                response = GetTeamsChannelsPage(client, visit_URL);
+                                // The body is HTML-decoded before it is parsed and before it is
+                                // logged.
+                                jsonText = HttpUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+                            }
+                            catch (Exception ex)
+                            {
+                                Exception cause = ex.InnerException ?? ex;
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsChannelsInfo", string.Format("Team '{0}': {1}", team_collection_object.lstName, cause.Message));
+                                teamFailed = true;
+                                break;
+                            }
                             try
                             {
                                 // A failed status is only logged, and the body is still passed on
@@ -120,7 +149,8 @@
                             {
                             }
                             // The text is parsed as returned, escaped quotes included. If that
-                            // fails, the catch below logs it and parses the same text again.
+                            // fails, the catch below logs it and leaves team empty, so only this
+                            // team is ended by the check that follows.
                             try
                             {
                                 team = JsonConvert.DeserializeObject<ChannelRootObject>(jsonText);
@@ -128,13 +158,19 @@
                             catch (Exception ex)
                             {
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsChannelsInfo-jsonText", ex.Message);
-                                team = JsonConvert.DeserializeObject<ChannelRootObject>(jsonText);
-                            }
-
-                            // A failed request still reaches this point. If the error body has no
-                            // value list, this team is left and the loop moves to the next team.
+                                team = null;
+                                teamFailed = true;
+                            }
+
+                            // A failed request still reaches this point after its retries. If the
+                            // body has no value list, this team is left, counted as failed when the
+                            // request failed, and the loop moves to the next team.
                             if (team == null || team.value == null)
                             {
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    teamFailed = true;
+                                }
                                 // break leaves only the do-while for this team. Its total is still
                                 // written, and the next team is read.
                                 break;
@@ -169,14 +205,25 @@
                                 }
                             }
                         } while (!string.IsNullOrEmpty(team.nextPage));
-                        // Every row of the team gets the count of channels over all its pages.
+                        // Every row of the team gets the count of channels over the pages that
+                        // were read, also when paging ended early on a failure.
                         for (int i = firstRow; i < reportTable.Rows.Count; i++)
                             reportTable.Rows[i]["Number of Channels"] = objectList.Count.ToString();
+                        if (teamFailed)
+                        {
+                            failedTeams++;
+                        }
+                    }
+                    if (failedTeams > 0)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsChannelsInfo", string.Format("{0} of {1} teams could not be read completely.", failedTeams, teamCount));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Teams already read keep their rows, and the finally block still saves them.
+                    // This is reached when the first token cannot be fetched or the table itself
+                    // fails. Teams already read keep their rows, and the finally block still saves
+                    // them.
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsChannelsInfo", ex.Message);
                 }
                 // The finally block runs after this return, so saving does not depend on which
@@ -230,5 +277,89 @@
                 }
             }
         }
+
+        // Sets the bearer header of the client to a newly fetched token, replacing any header set
+        // before.
+        private static void SetTeamsChannelsAuthorization(HttpClient client)
+        {
+            var auth_result = MailSuite.Support.Common.GetAuthResult();
+            client.DefaultRequestHeaders.Remove("Authorization");
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + auth_result);
+        }
+
+        // Statuses the service uses for throttling or a passing outage.
+        private static bool IsTeamsChannelsRetryStatus(System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 429 || code == 503 || code == 504;
+        }
+
+        // Retry-After is honoured when present, as seconds or as a date. Otherwise the wait doubles
+        // on each attempt. The result is kept between zero and TeamsChannelsMaxDelayMs.
+        private static int GetTeamsChannelsRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            double delay = TeamsChannelsBaseDelayMs * (double)(1 << (attempt - 1));
+            if (response != null && response.Headers.RetryAfter != null)
+            {
+                if (response.Headers.RetryAfter.Delta.HasValue)
+                    delay = response.Headers.RetryAfter.Delta.Value.TotalMilliseconds;
+                else if (response.Headers.RetryAfter.Date.HasValue)
+                    delay = (response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            if (delay < 0)
+                delay = 0;
+            if (delay > TeamsChannelsMaxDelayMs)
+                delay = TeamsChannelsMaxDelayMs;
+            return (int)delay;
+        }
+
+        // Reads one channels page. Throttled, unavailable and unreachable requests are sent again
+        // up to TeamsChannelsMaxAttempts times, and an unauthorized answer renews the token once.
+        // The last answer is returned as it is; the last network failure is thrown.
+        private HttpResponseMessage GetTeamsChannelsPage(HttpClient client, string url)
+        {
+            bool tokenRenewed = false;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= TeamsChannelsMaxAttempts)
+                        throw;
+                    Exception cause = ex.InnerException ?? ex;
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsChannelsInfo-Retry", cause.Message);
+                    System.Threading.Thread.Sleep(GetTeamsChannelsRetryDelay(null, attempt));
+                    continue;
+                }
+
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !tokenRenewed)
+                {
+                    // The token may have run out during a long run. It is fetched again once for
+                    // this page, and the repeat does not count as an attempt.
+                    tokenRenewed = true;
+                    attempt--;
+                    response.Dispose();
+                    SetTeamsChannelsAuthorization(client);
+                    continue;
+                }
+
+                if (IsTeamsChannelsRetryStatus(response.StatusCode) && attempt < TeamsChannelsMaxAttempts)
+                {
+                    int delay = GetTeamsChannelsRetryDelay(response, attempt);
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsChannelsInfo-Retry", string.Format("{0} on attempt {1} of {2}, waiting {3} ms", (int)response.StatusCode, attempt, TeamsChannelsMaxAttempts, delay));
+                    response.Dispose();
+                    System.Threading.Thread.Sleep(delay);
+                    continue;
+                }
+
+                return response;
+            }
+        }
     }
 }
